The list treats two DateTime values as the same whenever their ticks match, even if one is UTC and the other local or unspecified. The second one gets the position of the first, so reading it back returns the wrong Kind, and nothing signals the loss. Let whoever creates or loads a list ask for values that differ only in Kind to be kept apart, each with its own position. Lists that do not ask must behave exactly as today, and the saved file must keep its current form, so the choice is made again on each load.

The class hands out positions in place of values: Add returns an index, the caller keeps that index, and Get later turns it back into a DateTime. That exchange is only safe if the value behind the index is the value that went in. Today it is not quite, because Add looks for an existing entry with item.Equals(Value), and DateTime.Equals compares ticks and ignores Kind. The comment above Add says so openly, so this is a known limit of the list and not an accident of one call.

A concrete case shows the loss. I take noon on 1 March 2024 as an Unspecified value and add it to an empty list: FindIndex gives -1, the value is appended, and Add returns 0. Then I add noon on the same day with Kind Utc. The ticks are equal, FindIndex returns 0, nothing is appended, and Add returns 0 again. Asking for position 0 now gives the Unspecified value for both, so the second caller has lost the fact that its value was UTC. If the order is reversed, it is the Unspecified value that comes back as UTC.

That matters as soon as somebody calls ToLocalTime or ToUniversalTime on the result, or formats it with a zone specifier, since all of these look at Kind. The error depends on which value was added first, which makes it awkward to track down from the receiving end.

I do not want to change the rule for everybody. The line-values code adds the result of Convert.ToDateTime and later reads it back by the position it was given, and it relies on the present merging to keep the list short. Making Kind part of the comparison everywhere could give such callers more entries and different positions than they get now. So this has to be something an instance opts into, with the present rule as the default.

The choice belongs to the instance and not to each Add call. If Add took a flag, one list could be filled under both rules, and whether a value had its own position would depend on the history of calls. A constructor argument fixes the rule before the first value goes in. The parameterless constructor stays as it is, and the new one chains to it, so the list is still created in one place. I expose the choice as IsKindSensitive with a private setter, the same shape IsDisposed already has, so callers can read it but not flip it halfway through.

The comparison itself goes into a small private method, IsSameValue, which Add uses as its predicate. It first asks Equals, exactly as now, and only when that is true and the instance is Kind sensitive does it also require equal Kind. With the option off the second test is never reached, so the answer is the Equals answer for every pair of values. With it on, the example above gives 0 for the Unspecified noon and 1 for the UTC noon, and adding either again returns its own position while the count stays at 2.

Another route would be to normalise values on the way in, say by converting everything to UTC. That would alter the values themselves, and an Unspecified value has no zone from which to convert honestly. Comparing the output of ToBinary would be shorter, but for local values that encoding goes through the machine's zone rules, which is more than this needs. Equals plus Kind says exactly what is meant.

Serialization needs care. The class is written with JsonConvert.SerializeObject, and a new public property would be picked up automatically and appear beside v in the file. The stored form should not change because of an in-memory comparison rule, so the property gets JsonIgnore like IsDisposed. The comment on Values explains why v is the only property written and names only IsDisposed as the reason, so it has to name both afterwards.

Because the choice is not in the file, a loaded list would always come back with the default rule. That is a trap for anyone who loads a Kind-sensitive list and goes on adding. Suppose the file holds the Unspecified noon at 0 and the UTC noon at 1. Loaded with the default, adding the UTC noon returns 0, since the first entry with equal ticks wins. Loaded as Kind sensitive, it returns 1. So loading needs the same option as creating, and I add an overload of Load that takes it.

The overload calls the existing one-argument Load and then sets the property on the result. I prefer that to threading a flag through the reading code, because the folder default and the file handling stay in a single place. One detail follows: a file containing only the JSON literal null deserializes to a null reference, so the overload has to check before setting the property and pass the null on, which keeps both forms of Load giving the same answer for that file. The paste form loads with just a path, and that call keeps binding to the existing method.

Loading under either rule should not reshape the list. The property is set only after the values have been read, and it affects nothing but later Add calls, so positions saved earlier keep pointing at the same entries. The reverse also holds: a list built under the default rule has already merged its values, and loading it as Kind sensitive cannot bring a lost Kind back. The documentation on the overload should say that plainly, so nobody expects a repair.

Whether Kind survives the trip through the file depends on Json.NET. Its default date handling writes UTC values with a Z, local ones with an offset and unspecified ones with neither, and reads them back accordingly, so the distinction holds unless a host changes the global serializer settings. A local value is tied to the zone of the machine that reads it, which is already so for anything stored here and is not something this option tries to alter.

Json.NET also has to pick a constructor when it builds the object, and the class now has two. It prefers a public parameterless one when there is one, and that constructor remains, so deserialization should go on creating instances as before. I would still cover this with a round trip, because it is the sort of thing a later change to the constructors could break quietly.

Tests should pin the default first: Unspecified noon then UTC noon gives 0 and 0, with one entry. The Kind-sensitive instance gives 0 and 1, Get returns each with its own Kind, and a repeated Add of either yields its old position. Values with different ticks get separate positions under both rules. For storage, the JSON of a Kind-sensitive list should contain v and no other key, and a saved pair should load through both forms of Load with the Add results described above. Finally, the new Load on an empty folder should give a usable empty list with IsKindSensitive set as asked.

@@ -3,6 +3,10 @@
  * position, and stores that list as one JSON file in a folder. Add returns the position of a value
  * and appends the value only when it is absent. Get turns a position back into its value. Load and
  * Save read and write the file, and both default to Constants.TemporaryPath.
+ *
+ * Values with equal ticks normally count as duplicates whatever their Kind is. An instance that is
+ * created or loaded as Kind sensitive keeps them apart, so each Kind gets a position of its own.
+ * That choice lives in memory only and is not part of the file.
  */
 using System;
 using System.IO;
@@ -18,6 +22,11 @@
     {
         private bool _isDisposed = false;
         /// <summary>
+        /// False keeps the plain DateTime.Equals rule, which compares ticks only. True makes the
+        /// Kind part of the comparison as well.
+        /// </summary>
+        private bool _isKindSensitive = false;
+        /// <summary>
         /// The constructor creates this list empty, and Add and Get use it directly, so setting
         /// Values to null makes both of them throw.
         /// </summary>
@@ -29,6 +38,19 @@
             Values = new List<DateTime>();
         }
 
+        /// <summary>
+        /// Creates an empty list and chooses how Add recognizes a value it already holds.
+        /// </summary>
+        /// <param name="KindSensitive">
+        /// True gives values with equal ticks but a different Kind separate positions. False
+        /// behaves like the constructor without parameters.
+        /// </param>
+        public CopyDateTimeValues(bool KindSensitive)
+            : this()
+        {
+            IsKindSensitive = KindSensitive;
+        }
+
         #region Data Fields
 
         [JsonIgnore]
@@ -39,8 +61,21 @@
         }
 
         /// <summary>
-        /// Stored under the key v. It is the only property written, because IsDisposed is
-        /// JsonIgnore.
+        /// Tells whether Add keeps values apart that have equal ticks but a different Kind. It is
+        /// set when the instance is created or loaded and cannot be changed by callers afterwards,
+        /// so one list is never filled under both rules by accident. It is not written to the
+        /// file, so it has to be asked for again when the list is loaded.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKindSensitive
+        {
+            get { return _isKindSensitive; }
+            private set { _isKindSensitive = value; }
+        }
+
+        /// <summary>
+        /// Stored under the key v. It is the only property written, because IsDisposed and
+        /// IsKindSensitive are JsonIgnore.
         /// </summary>
         [JsonProperty("v")]
         public List<DateTime> Values
@@ -53,8 +88,12 @@
         /// <summary>
         /// Returns the index of an equal value, or appends the value and returns the new last
         /// index. Example: adding A and then B returns 0 and 1, and adding A again returns 0 while
-        /// the count stays at 2. DateTime.Equals compares ticks only, so two values with equal
-        /// ticks but a different Kind count as one.
+        /// the count stays at 2.
+        /// Unless IsKindSensitive is true, only the ticks are compared, so two values with equal
+        /// ticks but a different Kind count as one, and Get returns the Kind that was added first.
+        /// When IsKindSensitive is true, such values are stored separately. Example: adding noon
+        /// as Unspecified and then the same noon as Utc returns 0 and 0 by default, but 0 and 1
+        /// on a Kind sensitive instance.
         /// </summary>
         public int Add(DateTime Value)
         {
@@ -63,7 +102,7 @@
             try
             {
                 // The search is linear, so each Add of a new value scans the whole list first.
-                _retVal = _values.FindIndex(item => item.Equals(Value));
+                _retVal = _values.FindIndex(item => IsSameValue(item, Value));
 
                 if (_retVal == -1)
                 {
@@ -74,6 +113,27 @@
             catch (Exception)
             {
                 throw;
+            }
+
+            return _retVal;
+        }
+
+        /// <summary>
+        /// Decides whether a stored value and a new value share one position.
+        /// </summary>
+        /// <param name="StoredValue">The value that is already in the list.</param>
+        /// <param name="Value">The value that is about to be added.</param>
+        /// <returns>
+        /// True when the ticks are equal and, on a Kind sensitive instance, the Kind is equal too.
+        /// </returns>
+        private bool IsSameValue(DateTime StoredValue, DateTime Value)
+        {
+            bool _retVal = StoredValue.Equals(Value);
+
+            // DateTime.Equals ignores the Kind, so it has to be compared separately.
+            if (_retVal && IsKindSensitive)
+            {
+                _retVal = (StoredValue.Kind == Value.Kind);
             }
 
             return _retVal;
@@ -174,8 +234,43 @@
         }
 
         /// <summary>
+        /// Loads the stored values and chooses how later calls of Add recognize a value that the
+        /// list already holds. The stored values and their positions are taken over unchanged, so
+        /// values that were merged before the file was saved are not separated again.
+        /// </summary>
+        /// <param name="DestinationPath">
+        /// The folder that holds the file, with the same default as the other overload.
+        /// </param>
+        /// <param name="KindSensitive">
+        /// True gives values with equal ticks but a different Kind separate positions. False
+        /// behaves like the overload without this parameter.
+        /// </param>
+        /// <returns></returns>
+        public static CopyDateTimeValues Load(string DestinationPath, bool KindSensitive)
+        {
+            CopyDateTimeValues _retVal = null;
+
+            try
+            {
+                _retVal = Load(DestinationPath);
+
+                // A file that holds the JSON literal null yields no instance to set this on.
+                if (_retVal != null)
+                {
+                    _retVal.IsKindSensitive = KindSensitive;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return _retVal;
+        }
+
+        /// <summary>
         /// Writes this instance under the fixed file name and replaces any earlier file in that
-        /// folder. The folder is created first when it is missing.
+        /// folder. The folder is created first when it is missing. IsKindSensitive is not written.
         /// </summary>
         public void Save(string DestinationPath)
         {
